Loading the first scene a second time boots the game all over again. The new GameRoot also survives scene loads, initialises the framework root again, and repeats the GLD start-up and the adding of dress data, while the first GameRoot is still alive with everything it set up. The game should boot only once for as long as its root object lives. Returning to the first scene later should simply lead to the cover scene, leaving the running root and its state untouched and no extra root object behind. The first boot must behave exactly as it does now.

Awake treats every GameRoot as the first one. It marks the object with DontDestroyOnLoad and goes straight on to TallenorRoot.Init(), with nothing asking whether a root is already running. The marked object outlives the scene it came from, but that scene still contains a GameRoot, so each further load of it creates another one and runs Awake again. The program registers this class as the content of a scene named "Root", so loading that scene by name is all it takes.

The result is two live roots instead of one. As the header comment describes, Awake goes on to register the models, signals and services, create the main controller and add the app-level modules, so a second pass gives a second set of modules on a second persistent object. What a repeated TallenorRoot.Init() does to existing bindings still has to be checked, but at best it is wasted and at worst the game loses the state it holds. Start then calls Startup() on the GLD control again and AddAllDressDatasInAssetConfig() again, which probably adds every dress entry twice if the customizing control is the same object as before.

The fix belongs in GameRoot, because booting is its one job and only it can tell a first boot from a later one. I keep a private static reference to the root that booted. Awake returns early when that reference points at a live object; otherwise it stores itself and continues as it does today. I set the reference before any other work, so ownership is settled before the framework is touched.

A plain static bool would be shorter, but it would claim the game is booted even after the root object has been destroyed, for instance when play mode is restarted in the editor without reloading the statics. Unity's comparison of a destroyed object with null yields true, so a reference lets a fresh root boot in that case without any clean-up code. Comparing the reference with this also gives Start a direct answer as to whether it runs on the root that booted.

The usual pattern for a surplus object is to destroy it in Awake. On its own that would be wrong here: Start is what opens the cover scene, and if it never ran on the surplus object the player would be left in the first scene with nothing to move the game on. So the later GameRoot stays alive just long enough to load the cover scene. It has returned before DontDestroyOnLoad, so it still belongs to its scene and goes away when LoadScene replaces that scene. No explicit Destroy call is needed.

In Start this separates two things that are one sequence today. The GLD start-up, the asset config hand-over and the dress data move into a method of their own, which only the booted root calls. Loading the cover scene stays in Start for every GameRoot. On the first boot the order is the same as now: controls first, cover scene last. If one of those control calls throws, the cover scene is still not loaded, just as today.

Take two loads of the first scene in one run. On the first, the reference is null, so Awake boots, Start prepares the controls and opens "Cover"; both the present and the new lines do this. On the second, the present lines leave two persistent GameRoot objects and have called Startup() twice. With the new lines the reference is set, Awake returns at once, Start skips the control calls and loads "Cover", and one persistent GameRoot remains with Startup() called once.

A test should load the first scene twice and check that a single GameRoot and a single main controller exist once the cover scene is up, that the dress data are as numerous as after one boot, and that the cover scene is reached both times. A further case should destroy the booted root, load the first scene again and expect a full boot, since that is what the reference allows and a flag would not. The comments also need to say that a later GameRoot only opens the cover scene.

@@ -1,5 +1,7 @@
 /*
- * Boots the game from its first scene. Awake keeps this object alive across scene loads,
+ * Boots the game from its first scene. The boot happens once: the first GameRoot does all that
+ * follows, and one that wakes up while the first is alive, because its scene was loaded again,
+ * only opens the cover scene. Awake keeps the booting object alive across scene loads,
  * initialises the framework root and registers the game's models, signals and services in its
  * injection binder. Only after that does it create the main controller and add the app-level
  * modules to this object. Start runs after every Awake of the scene: it starts the GLD control,
@@ -20,13 +22,26 @@
     /// <summary>
     /// The object of scene 1: creates the root context with the app-wide bindings, the app-level
     /// modules and the main controller, makes the start-up calls and opens the cover scene.
+    /// While a booted root is alive, a further GameRoot does nothing but open the cover scene.
     /// </summary>
     public class GameRoot : MonoBehaviour
     {
         public const string CoverSceneName = "Cover";
 
+        // The root that booted the game. It compares equal to null again once that object is
+        // destroyed, so a GameRoot created after that boots anew.
+        private static GameRoot bootedRoot;
+
         private void Awake()
         {
+            // The game is already running. This object is not marked DontDestroyOnLoad, so it
+            // goes away with its scene when Start loads the cover scene.
+            if (bootedRoot != null)
+            {
+                return;
+            }
+            bootedRoot = this;
+
             // Keeping this object across scene loads keeps the modules added below alive after
             // LoadScene replaces this scene.
             DontDestroyOnLoad(gameObject);
@@ -71,15 +86,29 @@
 
         private void Start()
         {
+            // Only the root that booted the game prepares the controls; for a later one they are
+            // already running.
+            if (bootedRoot == this)
+            {
+                StartControls();
+            }
+            // Loading the cover scene is the last start-up step, and the only one of a later
+            // GameRoot. The booted root and its modules stay, because Awake marked that object
+            // DontDestroyOnLoad.
+            SceneManager.LoadScene(CoverSceneName);
+        }
+
+        /// <summary>
+        /// Starts the GLD control and gives the customizing control its asset config and dress data.
+        /// </summary>
+        private void StartControls()
+        {
             TallenorRoot.GetInstance<GLDControl>().Startup();
             var customizedControl = TallenorRoot.GetInstance<DIYCustomizedControl>();
             // The asset config holder is handed over before the dress data are added from the
             // asset config.
             customizedControl.AssetConfigHolder = TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder;
             customizedControl.AddAllDressDatasInAssetConfig();
-            // Loading the cover scene is the last start-up step. This object and its modules stay,
-            // because Awake marked the object DontDestroyOnLoad.
-            SceneManager.LoadScene(CoverSceneName);
         }
     }
 }
